When the information row lock check refuses a job, the error only says that "one or more" selected rows are already protected and prints two raw hex bytes. It stops at the first conflict, so it never says which rows clash or how many, and the operator has to decode the bits by hand. Other code and tests also cannot see what lock state was read. The check should examine all four rows, name every selected row that is already locked, and make the lock bits it read and the conflicting rows available after it runs.

Run reads one byte from the function register with opcode 0x48. It then walks a mask from 0x10 up to 0x80, one step per information row 0 to 3, and compares each masked bit of InformationRowDataFlags with the same bit of the byte it read. The first row where both bits are set throws a Mismatch ViperException. That exception carries the generic text "One or more for programming enabled Information Row is already protected", followed by the flag byte and the register byte in hex.

Two things are missing for the person looking at that failure. The message does not say which row clashed, and the loop stops at the first clash. If rows 1 and 3 are both selected and both locked, only row 1 triggers the throw, and nothing says that row 3 would also have failed. The text says "one or more" because the code does not know how many. The raw bytes are there, but turning "0xF0" and "0xA0" into "rows 1 and 3" is left to the reader. The object also keeps nothing of what it read. Once Run returns or throws, the lock state is gone, so a job or a test that wants to report or assert on it has to read the register again.

The feature I want is small and stays inside this check's own job. The loop records every conflicting row index instead of throwing inside. After all four rows are done, it throws once if any were recorded, and the message lists them. I also expose two read-only results: the lock bits that were read, with the lower nibble masked off, and the rows that conflicted. That way the cause can be seen without parsing the exception text.

I could instead keep the early throw and only put the row index into the message. That is a smaller change, but it still hides the later conflicts, and an operator who unlocks or deselects row 1 would then hit the same refusal on row 3 in the next run. Scanning all four rows costs nothing, since the byte is already in hand and there are no further device accesses. I also considered writing the result to the class Logger. That would not help a caller that wants the data, though, and the exception already gets reported upstream. So the properties are the useful part.

For the properties, InfoRowLockBits is a byte holding only bits 4 to 7 of the register value. The lower bits are never examined, and exposing them would suggest they mean something here. ConflictingInfoRows is a ReadOnlyCollection<int> of row numbers 0 to 3 in ascending order. ReadOnlyCollection already comes from System.Collections.ObjectModel, which the file imports. I only need System.Collections.Generic for the List<int> that backs it. Both setters are private, so other code cannot fake a result. The class is marked Serializable, and a ReadOnlyCollection over a List is serializable, so that attribute stays valid.

Stale state matters. The object may be run more than once, and the read can fail. So Run clears both results before it does anything. If the read fails, the properties show no lock bits and no conflicts rather than the previous run's values. The constructor sets the same empty values, so reading the properties before any run never gives null. The register value is stored right after the failure check, before the loop, so it is available even when Run goes on to throw.

The exception keeps its code, ErrorCodes.Mismatch, and keeps the phrase "already protected" along with the existing flag and register parts. It only gains a "Rows:" section listing the conflicting indices separated by commas. The existing test asserts that the message contains "already protected", so it keeps passing, and the cases that do not throw stay non-throwing. Which inputs throw does not change at all: Run throws exactly when some row has its bit set in both bytes, just as before. Only the moment of the throw moves from inside the loop to just after it. I build the row list into a local with string.Join before the throw rather than inside the interpolation hole, which keeps the long message line readable.

Take flags 0x30 and register 0x20. Today row 0 passes because mask 0x10 is set only in the flags, and row 1 throws. With the change, row 1 is recorded, rows 2 and 3 are checked and pass because 0x40 and 0x80 are not set in the flags, and the throw names "Rows: 1". InfoRowLockBits is 0x20 and ConflictingInfoRows holds 1. Now take flags 0xF0 and register 0xA0. Today the throw comes at row 1 and nothing mentions row 3. With the change, rows 1 and 3 are both recorded, the message says "Rows: 1, 3", and InfoRowLockBits is 0xA0. A register value of 0x2F with flags 0x10 gives lock bits 0x20, no conflict and no throw, so the low nibble is dropped as intended.

The comment block at the top of the file says that a row whose bit is set in both raises the exception. That needs to describe the full scan, the single throw that names every such row, and the two results. The example comment inside the loop says row 1 "throws", which will no longer be true. It has to say the row is recorded, with the throw following once all four rows are done.

A test should pin down the multi-row case: flags 0xF0 and register 0xA0 should give a message containing "Rows: 1, 3", and ConflictingInfoRows should equal 1 and 3. A passing run with locked but unselected rows should leave ConflictingInfoRows empty while InfoRowLockBits still reports the locked bits. Another test should cover that a failed read after a conflicting run resets both properties. The caller that adds this object to its pre-region operations needs no change, because the constructor signature is the same.

@@ -1,10 +1,13 @@
 /*
  * Checks that no information row chosen for programming is already locked. Run reads one byte from
  * the function register with opcode 0x48 and walks its bits 4 to 7, one per information row 0 to
- * 3, against the same bits of the InformationRowDataFlags setting. A row whose bit is set in both
- * raises a Mismatch exception. The object writes nothing to the device and starts disabled.
+ * 3, against the same bits of the InformationRowDataFlags setting. All four rows are checked; if
+ * any row's bit is set in both, one Mismatch exception names every such row. After Run, the lock
+ * bits read (bits 4 to 7 only) and the conflicting row numbers are available as properties. The
+ * object writes nothing to the device and starts disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DataIO.Logger;
 using DataIO.Viper.DriverInterface.Driver;
@@ -33,6 +36,12 @@
 
         public bool Enabled { get; set; }                 // Enable/Disable Execution
 
+        // Information row lock bits (bits 4 to 7) read by the last Run; 0 before a successful read.
+        public byte InfoRowLockBits { get; private set; }
+
+        // Rows 0 to 3 that the last Run found both selected for programming and already locked.
+        public ReadOnlyCollection<int> ConflictingInfoRows { get; private set; }
+
         public AlgoIs25CheckInfoRowProtection(IAlgoFpgaV04 api, AlgoIs25AlgorithmSettings parameter)
         {
             _api = api;
@@ -41,10 +50,17 @@
             // Unlike the other run objects in this document, the constructor leaves this one
             // disabled.
             Enabled = false;
+
+            InfoRowLockBits = 0;
+            ConflictingInfoRows = new ReadOnlyCollection<int>(new List<int>());
         }
 
         public void Run()
         {
+            // Clear the results of any earlier run so a failed read leaves nothing stale behind.
+            InfoRowLockBits = 0;
+            ConflictingInfoRows = new ReadOnlyCollection<int>(new List<int>());
+
             // Bits 4 to 7 of this flag byte mark which information rows are to be programmed; the
             // lower bits are not examined.
             var infoRowData = _parms.Ref.InformationRowDataFlags;
@@ -55,10 +71,13 @@
             if (response.Fail)
                 throw new ViperException(ErrorCodes.EccReadFailure, "Failed to Read Function Register - " + response.ResponseString);
 
+            // Only bits 4 to 7 carry the information row lock state.
+            InfoRowLockBits = (byte)(rdData[0] & 0xF0);
 
             // The mask starts at bit 4 and shifts left once per row, giving 0x10, 0x20, 0x40 and
             // 0x80 for rows 0 to 3.
             byte programmingIrLock = 0x10;
+            var conflictingRows = new List<int>();
 
             for (int index = 0; index < 4; index++)
             {
@@ -66,11 +85,20 @@
                 bool flagCurrIrIsLocked = ((rdData[0] & programmingIrLock) != 0);
 
                 // Example: flags 0x30 and register 0x20 pass row 0, where mask 0x10 is set only in
-                // the flags, and throw at row 1, where mask 0x20 is set in both.
+                // the flags, and record row 1, where mask 0x20 is set in both.
                 if (flagCurrIrPgEnable && flagCurrIrIsLocked)
-                    throw new ViperException(ErrorCodes.Mismatch, $"One or more for programming enabled Information Row is already protected - Programming enabled Information Row: 0x{infoRowData:X2} - IR Lock 0-3 (Bit4-7):0x{rdData[0]:X2}");
+                    conflictingRows.Add(index);
 
                 programmingIrLock <<=  1;
+            }
+
+            ConflictingInfoRows = new ReadOnlyCollection<int>(conflictingRows);
+
+            // All four rows are checked before failing, so the message names every conflicting row.
+            if (conflictingRows.Count > 0)
+            {
+                string rowList = string.Join(", ", conflictingRows);
+                throw new ViperException(ErrorCodes.Mismatch, $"One or more for programming enabled Information Row is already protected - Rows: {rowList} - Programming enabled Information Row: 0x{infoRowData:X2} - IR Lock 0-3 (Bit4-7):0x{rdData[0]:X2}");
             }
         }
 
